When an object touches two ground movers at once, only the newest is remembered. If it stands on a lift and brushes a passing platform, the platform takes over, and once the platform leaves, the object is let go with exit velocity even though it is still standing on the lift. The lift then moves away without it.

The object should go back to following the most recently touched mover that is still in contact, with the change announced like any other takeover. It should get exit velocity and the exit event only when no usable ground mover is left.

The class keeps one ground mover and one integer, mNumConnectedColliders. The enter handler raises the integer when the collider belongs to the mover already being followed. For any other ground mover it calls GroundRigidbodyMoverEnter, which overwrites mGroundMover and sets the count to one. Nothing records that the earlier mover is still inside the trigger, and that missing memory is the whole problem.

The exit handler makes the loss permanent. It only reacts when the leaving collider's rigidbody sits on the same game object as mGroundMover, and when the count reaches zero it goes straight to GroundRigidbodyMoverExit. It never asks whether something else is still underneath, because it has nothing to ask. Unity raises an enter event only when contact begins, so a lift that has been touching all along does not announce itself a second time.

Take a lift A and a platform B with one collider each. Under the present lines A enters and the count is 1, then B enters, mGroundMover becomes B and the count is 1 again. When B leaves, the count drops to 0 and the object is released with half of B's last motion as exit velocity, while A is still in contact. A's own later exit is ignored, because mGroundMover is null by then.

With the new lines the same sequence leaves a trace. After A the list holds A, after B it holds A, B, and B is followed. When B leaves, its entry is removed, no B remains, and the search from the end of the list finds A. GroundRigidbodyMoverEnter runs for A and the object rides the lift again. Only when A leaves too is the list empty and the release happens.

The structure I settle on is a plain list of movers with one entry per collider inside the trigger, in the order they were touched. The number of entries for a mover is its collider count, so the separate integer can go, and the last entry is always the mover being followed. A dictionary from mover to count would hold the counts just as well, but it has no order, and I need the order to choose which mover to go back to. A small contact class with a mover and a count would work too, at the price of more bookkeeping for the same answer.

Which occurrence is removed matters. List.Remove takes out the first match, which is the oldest entry. Suppose A has two colliders and the touches come as A, B, A, so A is followed again. When one A collider leaves, the list becomes B, A and the last entry is still A, as it should be. When the other A collider leaves, B remains and is followed. Removing the newest entry instead would put B at the end while A is still the current mover.

This example also exposes a second fault in the present count. With A, B, A the count is set back to one at the last step, although two of A's colliders are inside. The first of them to leave brings it to zero and releases the object early. Keeping an entry for every collider cures that without any extra rule.

I keep the rule that a different mover takes over the moment one of its colliders enters, with no exit event and no exit velocity for the old one. Changing who wins would alter how platforms feel today, and nothing here calls for it. The only difference at that point is that the old mover keeps its entries.

The exit handler now has three outcomes. A collider whose mover has no entry is ignored, which covers contacts forgotten by a clear. A mover that is not being followed, or that still has another collider inside, loses one entry and nothing else happens. Only when the followed mover's last collider goes does the code look for a successor, and GroundRigidbodyMoverExit runs if there is none.

Going back to an earlier mover uses the same GroundRigidbodyMoverEnter as a first contact, so it calls SetEnabled(true) and dispatches the enter event. Listeners will therefore see an enter event at a moment when they used to see an exit. I think that is right, since a takeover already raises an enter event with no exit before it, and going back is just another takeover. A listener that counts enters against exits would already be wrong today.

If both movers leave in the same physics step, the order of the exit events decides the path but not the result. When A goes first, its entry vanishes quietly and B's exit releases the object. When B goes first, A is picked up for an instant and then leaves too. The stored deltas are not touched by a takeover, so if no physics step runs in between, the exit velocity still comes from B, the mover actually ridden last. The one trace is an extra enter event just before the exit event.

Keeping older movers brings a new risk: one of them may be destroyed or switched off while another is followed, and Unity sends no trigger exit in that case. Going back to such a mover would leave the object attached to something that is gone. The search therefore drops entries whose mover is destroyed or inactive in the hierarchy and moves on to the next. One gap remains: a mover that is switched off and on again while still in contact can leave a surplus entry behind, much as the present count can be raised twice for the followed mover. Whether any ground mover is toggled that way still has to be checked.

ClearGroundMover has to empty the list, otherwise a reset would leave old contacts that could be picked up later. PlayerMovableByGroundRigidbodyMover derives from this class, overrides SetEnabled and calls ClearGroundMover itself, so both keep their signatures and their meaning: after a clear nothing is remembered and the component is disabled. In both handlers the call that dispatches is the last thing done, so a listener that clears the state in response does not disturb a list still being worked on.

A test should pin the lift and platform sequence first: after B leaves, HasGroundMover is still true, no exit event has been sent, and the object follows A. Next come A leaving while B is followed, which should change nothing visible, and the A, B, A order with two colliders on A, where the first A exit must not release. A last pair should deactivate A before B leaves and expect a normal release, and clear the state with two movers in contact and expect later exits to be ignored.

@@ -1,12 +1,14 @@
 /*
  * Makes this object's RigidbodyMover ride along with a GroundRigidbodyMover whose rigidbody
  * touches the ActivateTrigger collider. Trigger enter and exit events arrive through the parent
- * ObjectEventDispatcher. Each new ground mover replaces the current one and resets a collider
- * count to one; further colliders of the current mover raise the count, and exits lower it. While
- * a mover is set, the component is enabled and FixedUpdate copies that mover's motion, keeping the
- * last deltas. When the count reaches zero, half of that last motion becomes exit velocity, state
- * is cleared and an exit event is dispatched.
+ * ObjectEventDispatcher. Every ground mover collider inside the trigger is remembered in the order
+ * it was touched, and the mover touched last is the one followed. While a mover is set, the
+ * component is enabled and FixedUpdate copies that mover's motion, keeping the last deltas. When
+ * the last collider of the followed mover leaves, the most recently touched mover that remains
+ * takes over. When none remains, half of the last motion becomes exit velocity, state is cleared
+ * and an exit event is dispatched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,10 +31,11 @@
 
     private GroundRigidbodyMover mGroundMover;
     /// <summary>
-    /// This counts the current ground mover's colliders inside the trigger. The mover is released
-    /// only when the count drops back to zero.
-    /// </summary>
-    private int mNumConnectedColliders;
+    /// This holds one entry per ground mover collider inside the trigger, oldest touch first. A
+    /// mover with several colliders inside appears several times. The last entry is always the
+    /// current ground mover.
+    /// </summary>
+    private readonly List<GroundRigidbodyMover> mTouchingGroundMovers = new List<GroundRigidbodyMover>();
 
     private ObjectEventDispatcher mObjectEventDispatcher;
 
@@ -98,15 +101,12 @@
             GroundRigidbodyMover potentialGroundMover = otherRigidbody.GetComponent<GroundRigidbodyMover>();
             if (potentialGroundMover)
             {
-                if (potentialGroundMover == mGroundMover)
+                mTouchingGroundMovers.Add(potentialGroundMover);
+                if (potentialGroundMover != mGroundMover)
                 {
-                    ++mNumConnectedColliders;
-                }
-                else
-                {
-                    // A different ground mover takes over at once. It replaces any current one and
-                    // resets the count to one, with no exit event and no exit velocity for the old
-                    // mover.
+                    // A different ground mover takes over at once, with no exit event and no exit
+                    // velocity for the old mover. The old mover keeps its entries, so it can be
+                    // followed again once this one leaves.
                     GroundRigidbodyMoverEnter(potentialGroundMover);
                 }
             }
@@ -117,30 +117,58 @@
     {
         if (eventParams.Sender != ActivateTrigger.gameObject) { return; }
 
-        if (mGroundMover)
-        {
-            Rigidbody otherRigidbody = eventParams.Collider.attachedRigidbody;
-            // Only colliders whose rigidbody sits on the current ground mover's game object lower
-            // the count.
-            if (otherRigidbody && otherRigidbody != mRigidbodyMover.Rigidbody
-            && mGroundMover.gameObject == otherRigidbody.gameObject)
+        Rigidbody otherRigidbody = eventParams.Collider.attachedRigidbody;
+        if (!otherRigidbody || otherRigidbody == mRigidbodyMover.Rigidbody) { return; }
+
+        // Each exiting collider drops the oldest entry of its mover. Movers without an entry, such
+        // as those forgotten by ClearGroundMover, are ignored.
+        GroundRigidbodyMover exitingGroundMover = otherRigidbody.GetComponent<GroundRigidbodyMover>();
+        if (!exitingGroundMover || !mTouchingGroundMovers.Remove(exitingGroundMover)) { return; }
+
+        // The current mover stays until the last of its own colliders has left.
+        if (exitingGroundMover != mGroundMover || mTouchingGroundMovers.Contains(mGroundMover)) { return; }
+
+        GroundRigidbodyMover nextGroundMover = FindLatestTouchingGroundMover();
+        if (nextGroundMover)
+        {
+            // Still riding something, so there is no exit event and no exit velocity.
+            GroundRigidbodyMoverEnter(nextGroundMover);
+        }
+        else
+        {
+            GroundRigidbodyMoverExit();
+        }
+    }
+
+
+    // Other Methods ---------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the most recently touched ground mover that can still be followed, or null if there
+    /// is none. Movers that were destroyed or deactivated inside the trigger send no exit event, so
+    /// their entries are dropped here.
+    /// </summary>
+    private GroundRigidbodyMover FindLatestTouchingGroundMover()
+    {
+        for (int i = mTouchingGroundMovers.Count - 1; i >= 0; --i)
+        {
+            GroundRigidbodyMover groundMover = mTouchingGroundMovers[i];
+            if (groundMover && groundMover.gameObject.activeInHierarchy)
             {
-                --mNumConnectedColliders;
-                if (mNumConnectedColliders == 0)
-                {
-                    GroundRigidbodyMoverExit();
-                }
+                return groundMover;
             }
-        }
-    }
-
-
-    // Other Methods ---------------------------------------------------------------------------------------------------
-
+            mTouchingGroundMovers.RemoveAt(i);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts following the given ground mover. This runs for a newly touched mover as well as for
+    /// an earlier one that is followed again, and dispatches the enter event in both cases.
+    /// </summary>
     private void GroundRigidbodyMoverEnter(GroundRigidbodyMover groundMover)
     {
         mGroundMover = groundMover;
-        mNumConnectedColliders = 1;
         SetEnabled(true);
         mObjectEventDispatcher.Dispatch(mGroundRigidbodyMoverEnter);
     }
@@ -168,7 +196,7 @@
         mPreviousDeltaPosition = Vector3.zero;
         mPreviousDeltaRotation = Vector3.zero;
         mGroundMover = null;
-        mNumConnectedColliders = 0;
+        mTouchingGroundMovers.Clear();
         SetEnabled(false);
     }
 
